The HIT_PQRI_LOG definition is a set of literals that depend on each other: column positions and widths, column and index counts, the record size, and the column number that the primary key points at. Someone who widens or inserts a column has to rework all of them by hand, and nothing says when one was missed. Callers and tests should be able to ask the definition whether its numbers agree and get a readable message for each mismatch, or nothing when all is well. The layout itself, and what GetTableDefn returns, must stay as they are.

The definition states the same facts several times. A column has a begin position, an end position and a maximum length, and any two of those give the third. The next column's begin position follows from the previous end, the record size follows from the last end, and the counts repeat the sizes of the lists. The constructor comments spell these rules out, but only as prose. GetTableDefn simply returns the header, so a number that breaks a rule goes straight to whoever uses the table.

Provider shows how easily that happens. It spans 10 to 21 with width 11, which is its precision of 10 plus one, and MeasureName starts at 23. Suppose someone raises Provider's precision to 12 and stops there. Today the object builds without complaint, with a width of 11 where the rule asks for 13. With the check in place, GetLayoutErrors returns "Provider.lMaxLen is 11, expected 13". Once the width is 13, it says "Provider.lEndPos is 21, expected 23", and once that is 23, it says "MeasureName.lBegPos is 23, expected 25". The check walks the maintainer along the row until the record size, now 307, has to become 309.

The key is the less obvious trap. siColIdxId holds 19 because Id is the last of 19 columns. If a new column goes in just before Id and everything is renumbered except the index, the 19 now names the new column, and the primary key has silently moved. So I look Id up by name and compare its place with the stored number, which gives a siColIdxId message with 19 against an expected 20. The comparison of key length with Id's precision alone is not enough, because another column of the same precision would pass it.

The obvious alternative is to compute the positions from type and precision and drop the literals. I prefer not to. The literals are the layout that the rest of the upgrade code probably compares with or binds to, and computing them would make any slip in the formula change the real definition. A check that only reads the values cannot do that. I also don't want the constructor to throw on a mismatch, since that would turn a question a test can ask into a failure in the middle of an upgrade run.

One wrong end position should not produce a message for every column after it. The walk therefore carries on from the end position each column states, not from the one it ought to have. A single bad number then shows up where it is and at most at its direct neighbour, or in the record size when the column is the last one. The end position is likewise compared with the column's own stated begin and width, so a wrong width is reported once as a width and once more only if the end disagrees with it.

The width rule knows one special case: siType 96 takes precision plus one, and everything else takes 8. That matches the comment, which names 2 and 12 as the types with width 8. A column of some new type with another width would be reported wrongly until the rule learns about it, so the comment beside the columns has to say where to extend it. lBufSize is left out on purpose: the comments give no rule for it, and I would only be inventing one.

The check assumes one index with at least one key column, which is what this table has. If Id were renamed, the lookup finds nothing, the expected key number becomes 0 and is reported, and the key length comparison is skipped so that it does not index outside the list. The list properties have public setters, so the method reads their current contents, which is also what lets a test alter a value.

A test should first pin that a fresh instance returns an empty list, since that guards every literal the method compares at once. Then it should change one value at a time, for example siNumCol to 20, and expect exactly one message. How a test changes a column or header field depends on whether those types are classes or structs, which still has to be checked; replacing the element in the list works either way.

@@ -15,7 +15,8 @@
         #region variables
         /// <summary>
         /// Columns in siColId order 1 to 19. Id, the only key column, comes last, so the index's
-        /// siColIdxId points at 19 and would need changing if columns were renumbered.
+        /// siColIdxId points at 19 and would need changing if columns were renumbered;
+        /// GetLayoutErrors reports when it no longer points at Id.
         /// </summary>
         public List<stHdrOO4Ocol> HIT_PQRI_LOG_col { get; set; }
         public List<stHdrOO4Oindex> HIT_PQRI_LOG_idx { get; set; }
@@ -30,6 +31,48 @@
         {
             return HIT_PQRI_LOG_tab;
         }
+
+        /// <summary>
+        /// Checks the literals of the layout against one another. Returns one message per
+        /// mismatch, or an empty list when they agree. lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long begPos = 0;
+            for (int i = 0; i < HIT_PQRI_LOG_col.Count; i++)
+            {
+                stHdrOO4Ocol col = HIT_PQRI_LOG_col[i];
+                AddIfDifferent(errors, col.szName + ".siColId", col.siColId, i + 1);
+                AddIfDifferent(errors, col.szName + ".lBegPos", col.lBegPos, begPos);
+                AddIfDifferent(errors, col.szName + ".lMaxLen", col.lMaxLen, col.siType == 96 ? col.lPrec + 1 : 8);
+                AddIfDifferent(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                // Go on from the stated lEndPos, so one wrong value is not repeated for all later columns.
+                begPos = col.lEndPos + 2;
+            }
+            AddIfDifferent(errors, "siNumCol", HIT_PQRI_LOG_tab.siNumCol, HIT_PQRI_LOG_col.Count);
+            AddIfDifferent(errors, "lRecSize", HIT_PQRI_LOG_tab.lRecSize, begPos);
+            AddIfDifferent(errors, "siNumIdx", HIT_PQRI_LOG_tab.siNumIdx, HIT_PQRI_LOG_idx.Count);
+
+            // The primary key has to stay on Id, wherever that column is placed.
+            stHdrOO4Oindex pk = HIT_PQRI_LOG_idx[0];
+            int idPos = HIT_PQRI_LOG_col.FindIndex(c => c.szName == "Id");
+            AddIfDifferent(errors, "siFldsInKey", pk.siFldsInKey, pk.siColIdxId.Length);
+            AddIfDifferent(errors, "siColIdxId", pk.siColIdxId[0], idPos + 1);
+            if (idPos >= 0)
+            {
+                AddIfDifferent(errors, "lKeyLen", pk.lKeyLen, HIT_PQRI_LOG_col[idPos].lPrec);
+            }
+            return errors;
+        }
+
+        private static void AddIfDifferent(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(name + " is " + actual + ", expected " + expected);
+            }
+        }
         #endregion
 
         public HIT_PQRI_LOG()
@@ -37,7 +80,8 @@
              // Each column starts two past the previous lEndPos: Provider spans 10 to 21 with
              // width 11, so MeasureName starts at 23. siType 96 entries take lPrec plus one, e.g.
              // RegistryName with lPrec 100 gets 101. siType 2 and 12 entries take 8 whatever their
-             // lPrec.
+             // lPrec. GetLayoutErrors applies the same rules, so a siType with another width has to
+             // be added there too.
              HIT_PQRI_LOG_col = new List<stHdrOO4Ocol>()
         { 
             new stHdrOO4Ocol { siColId = 1, szName ="IsTest", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen =      8 }, 
@@ -80,7 +124,7 @@
              HIT_PQRI_LOG_idx = index;
              // The primary index sits at position 0 of the list, the same value siPrimaryIdx
              // holds. lRecSize 307 is Id's lEndPos of 305 plus 2, and siNumCol 19 and siNumIdx 1
-             // repeat the list sizes.
+             // repeat the list sizes. GetLayoutErrors compares these three with the lists.
              HIT_PQRI_LOG_tab = new stHdrOO4Otbl()
             {
                      szTableName = "HIT_PQRI_LOG",
